When sending a probe to a SIP gateway throws, the failure is badly handled. On start it escapes to the caller after the ping timer is already running, yet the resource does not record itself as pinging. On later ticks nothing here reports it. A failed probe should leave a debug message naming the gateway and the cause, and pinging should carry on and stay stoppable.

StartPinging starts pingTimer, calls RequestOptions, and only then, outside the if block, sets isPinging to true. If the probe throws, the last step never happens: the timer is live while the flag still says false. StopPinging probably consults that flag before touching the timer, so such a resource would go on ticking with no ordinary way to stop it, and a second StartPinging would enter the same branch again. The exception also reaches whoever started the resource. The SIP server calls StartPinging on each resource it creates, so one gateway with a bad probe probably interrupts the setup of the others.

The periodic path has the opposite fault. The tick handler calls RequestOptions bare, and pingTimer is probably a System.Timers.Timer, which suppresses exceptions from its Elapsed handlers. A probe that fails there disappears: the gateway may go dead or never come alive, and nothing says the probe was at fault rather than the gateway.

I want both paths to treat a failed probe alike, so I put the handling in one private method, SendProbe, and have both call it. It catches the exception and writes a line at DebugLvl.SIP_SVR with the resource's own description, the exception type and its message. I leave RequestOptions itself throwing, because it is public and anyone calling it directly should still learn of a failure at once. Stopping the timer on failure is the other obvious choice, but a send error may well be passing, and the next tick is already a natural retry. I also move the isPinging assignment next to pingTimer.Start(), so the flag follows the timer whatever the probe does. When pinging is already on, the flag is true anyway, so that case comes out the same.

Take a first probe that throws a SocketException with the message "Network is unreachable". Today StartPinging throws it, with the timer running and isPinging false. Afterwards StartPinging returns normally, isPinging is true, and the debug output holds "OPTIONS probe failed for", the resource description, then "SocketException: Network is unreachable". If the same error comes on a tick, today nothing in this code reports it; afterwards the same kind of line appears on each failing tick. A probe that goes out without error behaves as before in both places. I pass the exception text as a format argument, not as part of the format string, so braces in a message cannot upset the formatting.

I do not touch the liveness state in the catch. A failed send is no proof that the gateway is dead, and the timeout checks, one just ahead of the tick's probe and one in OnPingTimeout, remain the places where that is decided. A test should make the probe throw during StartPinging and check that the call returns, that a later StopPinging really ends the ticks, and that the message carries the host and the exception type. A second should throw on one tick and confirm that the following tick probes again.

@@ -171,10 +171,30 @@
             if (!isPinging)
             {
                 pingTimer.Start();
+                // Set together with the timer, so that StopPinging can always stop it.
+                isPinging = true;
+                SendProbe();
+            }
+        }
+
+        /// <summary>
+        /// Sends one probe and reports a failure instead of passing it on. The ping timer would
+        /// otherwise swallow the exception, and the caller of StartPinging would be interrupted by
+        /// it. The next tick tries again.
+        /// </summary>
+        private void SendProbe()
+        {
+            try
+            {
                 RequestOptions();
             }
-
-            isPinging = true;
+            catch (Exception ex)
+            {
+                // IsAlive is left alone: a failed send does not prove that the gateway is dead.
+                TorririxDebug.GetInstance().LogLine(DebugLvl.SIP_SVR,
+                    "OPTIONS probe failed for {0}: {1}",
+                    this.ToString(), ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -219,7 +239,7 @@
                 }
 
                 // Request options again:
-                RequestOptions();
+                SendProbe();
             }
             else
             {
